Every random choice made while an object is built comes from the global random sequence: the prefab variation, the tiny position offset and the random turns and shifts of the modifier stack. A caller can fix the variation, but has no way to get the same object again with the same turn and shifts, so a rebuilt or previewed object can look different each time. Let callers that can already choose variation and faction also pass an optional seed. The same seed and type at the same place should repeat all these choices. Calls without a seed must behave exactly as now.

Building an object involves chance in three places. When the variation is -1, `Create` rolls a number from 0 to 9999 and takes it modulo the prefab count. `SetupPosition` adds up to 0.0001 units on x and z. `ParseModifierStack` then turns the object for "rr" and shifts it for "rtx", "rty" and "rtz". All of them draw straight from `UnityEngine.Random`, so the result depends on whatever else has consumed that sequence before the call.

The only handle a caller has today is `variation`. Passing 2 instead of -1 settles the prefab, unless the tile rule overrides it, but it does nothing for the turn or the shifts. Spawners such as `MapSpawner` and `SubBiomeSpawner` pass a position and a rotation and leave the rest to chance, so regenerating the same layout gives objects that look different in detail.

Take a type with three prefabs and the stack "rr+rtx", created twice with variation -1. Today the first call might roll 7523, giving variation 2, then a quarter-turn count of 3 and a value of 0.75: 270 degrees and a shift of 0.25 * 2 / 12, about 0.042. The second might roll 1204, giving variation 1, then one quarter turn and a value of 0.2: 90 degrees and a shift of -0.05. With one seed passed to both calls, the second call gets whatever variation, turn and shift the first one got. Without a seed, the two calls still differ exactly as described.

The obvious workaround is for a caller to set the state of `UnityEngine.Random` before the call and restore it after. I don't want that inside the factory either. Instantiation and registration happen between our draws, and any code there that uses the global sequence would be fed seeded numbers, or would shift ours by consuming some. The outcome would then depend on code that has nothing to do with the seed.

A `System.Random` created from the seed avoids the shared state but still ties the draws to their order. If the caller passes an explicit variation, the first draw disappears and every later one moves up by one, so the same seed would turn the object differently. Its sequence is also not something I want to depend on across runtimes.

So I make each draw a function of the seed and of what the draw is for. A small private struct, `CreationRolls`, holds the seeded state and answers `Value` and `Range` for a given `RollChannel`. Variation, jitter on x, jitter on z and modifiers each have their own channel, and modifiers also use their position in the stack as an index. Skipping one draw leaves the others alone, and appending a token to a stack keeps the rolls of the tokens before it. Inserting one at the front does move them, which I accept for the simpler rule.

The type name goes into the state as well. Otherwise a caller using one seed per tile would give every type on that tile the same turn and the same jitter, which looks like a pattern. I hash the characters by hand rather than use `string.GetHashCode`, because that value is not guaranteed to be the same between runs. The position is deliberately not mixed in: a preview that follows the cursor should keep its look while it moves. The consequence is that a caller must not pass one seed for a whole map, or every object of a type will be turned alike, and the comment on `Create` says so.

For unseeded calls the struct forwards to `UnityEngine.Random.value` and `UnityEngine.Random.Range` at the moment each number is needed. I avoid rolling everything up front, because that would change how many numbers are taken and when. The order stays variation, x jitter, z jitter, then the tokens from left to right, and the variation keeps its 10000 range and the modulo. Code that sets up the global sequence itself therefore sees the same objects as before.

The variation logic moves into `ResolveVariation`, since it now needs the rolls and `Create` is long enough already. The rule from `VariationBasedOnTile` keeps its precedence: with "grass=1,sand=2" on a sand tile the result is 2, whether the caller passed -1, an explicit number or a seed. That means the same seed can give another variation on different ground, which is right, because the rule describes the ground and not chance. The roll for -1 still happens before the rule is read, so an empty prefab list still fails on the modulo as it does now.

The jitter needs a decision. It exists so that two objects at the same coordinates don't share exactly the same position. If I leave it unseeded, a seeded object is reproduced only to within 0.0001 units. If I seed it, two objects of one type with the same seed and coordinates coincide exactly. I choose the second, because exact repetition is what a seed promises, and the comment beside the jitter must state the exception. Different types sharing a seed will still practically always differ, thanks to the type name.

The seed is an `int?` at the end of both parameter lists that already carry variation and faction, defaulting to null. Existing positional calls, including those that pass everything up to `addedSpawns`, compile unchanged. I use a nullable rather than a magic number because 0 and -1 are both reasonable seeds. Callers that pass only a type and a tile or an object keep their short form without a seed; anyone who wants one can pass coordinates, as they already must to choose a variation.

Some things stay outside the promise. The number in the object's name comes from a counter, and `componentFactory.Setup` probably makes random choices of its own for some types. I don't pass the seed there, so the guarantee covers the variation, the jitter and the modifier stack only. The height set in `SetupPosition` still comes from the ground or the caller, or is 0 off the map, and involves no roll in the factory.

The numbers themselves should be plain. A 32-bit mixing step is enough for this purpose, and `Value` keeps the top 24 bits so that the division by 16777216 is exact in a float and stays below 1. All the hashing runs in `unchecked` blocks so that a project setting for overflow checks cannot turn it into an exception. The channel numbers become part of what a seed means, so they are written out explicitly with a comment against renumbering them.

Tests should create a type with several prefabs and the stack "rr+rtx+rtz" twice at the same coordinates with the same seed, and compare prefab, rotation and position exactly. A second case should pass the explicit variation that the seed would have picked and expect the same turn and shifts, which pins the independence of the channels. A third should fix the global state with `UnityEngine.Random.InitState`, create without a seed and check that the numbers are consumed in today's order. Finally, a seeded creation should take none of its own rolls from the global sequence; using a type whose components need no randomness keeps that check clean.

@@ -7,6 +7,10 @@
  * for registered types, is placed on the tiles it covers. The combiner's Initialize must run
  * before any type with a nonzero MaterialID is created, because GetMaterial indexes the materials
  * it builds.
+ *
+ * The random choices made here (prefab variation, position jitter and modifier stack) all go
+ * through CreationRolls. With a seed they repeat for the same seed and type. Without one they come
+ * from Unity's global random sequence.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,7 +83,8 @@
         float rot = 0,
         int variation = -1,
         Faction faction = Faction.Neutral,
-        bool addedSpawns = true)
+        bool addedSpawns = true,
+        int? seed = null)
     {
         if (type == null) throw new ArgumentNullException(nameof(type));
 
@@ -94,9 +99,17 @@
             rot,
             variation,
             faction,
-            addedSpawns);
-    }
-
+            addedSpawns,
+            seed);
+    }
+
+    /// <summary>
+    /// Builds one object of the given type at the plane coordinates x and y. Passing a seed makes
+    /// the rolled variation, the position jitter and the modifier stack repeat for the same seed
+    /// and type. The coordinates are not part of the seed, so an object keeps its look when it is
+    /// created elsewhere, and callers that create many objects should pass a different seed for
+    /// each. Random choices made by the object's components are not covered.
+    /// </summary>
     [NotNull]
     public GameObject Create(
         ObjectType type,
@@ -107,39 +120,16 @@
         float rot = 0,
         int variation = -1,
         Faction faction = Faction.Neutral,
-        bool addedSpawns = true)
+        bool addedSpawns = true,
+        int? seed = null)
     {
         if (type.IsNull()) throw new NullReferenceException(nameof(type));
 
-        // A variation of -1 means pick one at random. With 3 prefabs, a roll of 7523 gives 7523 %
-        // 3 = 2. Prefabs must not be empty, or the modulo by zero throws.
-        if (variation == -1)
-        {
-            variation = UnityEngine.Random.Range(0, 10000) % type.modelInfo.Prefabs.Count;
-        }
-
-        // VariationBasedOnTile is a comma-separated list of tileName=number pairs. A pair whose
-        // name matches the tile under the rounded position overrides even an explicit variation,
-        // and a later matching pair wins. For "grass=1,sand=2" on a sand tile the variation
-        // becomes 2. Pieces without exactly one '=' are skipped, and a non-numeric number makes
-        // int.Parse throw.
-        if (type.buildingRecipeInfo != null && type.buildingRecipeInfo.VariationBasedOnTile != null)
-        {
-            var split = type.buildingRecipeInfo.VariationBasedOnTile.Split(
-                new[] { ',' });
-            foreach (var s in split)
-            {
-                var split2 = s.Split(new[] { '=' });
-                if (split2.Length == 2
-                    && split2[0] == TileManager.GetNotNull(Mathf.RoundToInt(x), Mathf.RoundToInt(y)).type.name)
-                {
-                    variation = int.Parse(split2[1]);
-                }
-            }
-        }
+        var rolls = new CreationRolls(seed, type.name);
+        variation = ResolveVariation(type, x, y, variation, rolls);
 
         var go = CreateGameObject(type.modelInfo, variation);
-        SetupGameObject(go, type, x, y, parent, height, rot, faction, variation);
+        SetupGameObject(go, type, x, y, parent, height, rot, faction, variation, rolls);
 
         // Check required components
         if (go.Meta() == null) throw new NullReferenceException("go.Meta()");
@@ -149,7 +139,7 @@
         if (type.modelInfo.MaterialID != 0)
             go.GetComponentNotNull<MeshRenderer>().material = objectMaterialCombiner.GetMaterial(type.modelInfo.MaterialID);
 
-        ParseModifierStack(go, type.modelInfo.ModifierStack);
+        ParseModifierStack(go, type.modelInfo.ModifierStack, rolls);
 
         componentFactory.Setup(go, type, addedSpawns);
 
@@ -225,6 +215,45 @@
         foreach (var component in components) dynamicObjectRepo.Add((Component) component);
     }
 
+
+    /// <summary>
+    /// Settles which prefab variation is built: the requested or rolled one, unless the tile under
+    /// the object asks for another.
+    /// </summary>
+    private static int ResolveVariation(
+        [NotNull] ObjectType type,
+        float x,
+        float y,
+        int variation,
+        CreationRolls rolls)
+    {
+        // A variation of -1 means pick one by a roll. With 3 prefabs, a roll of 7523 gives 7523 %
+        // 3 = 2. Prefabs must not be empty, or the modulo by zero throws.
+        if (variation == -1)
+        {
+            variation = rolls.Range(RollChannel.Variation, 10000) % type.modelInfo.Prefabs.Count;
+        }
+
+        if (type.buildingRecipeInfo == null || type.buildingRecipeInfo.VariationBasedOnTile == null)
+            return variation;
+
+        // VariationBasedOnTile is a comma-separated list of tileName=number pairs. A pair whose
+        // name matches the tile under the rounded position overrides even an explicit variation,
+        // and a later matching pair wins. For "grass=1,sand=2" on a sand tile the variation
+        // becomes 2. Pieces without exactly one '=' are skipped, and a non-numeric number makes
+        // int.Parse throw.
+        foreach (var pair in type.buildingRecipeInfo.VariationBasedOnTile.Split(new[] { ',' }))
+        {
+            var parts = pair.Split(new[] { '=' });
+            if (parts.Length == 2
+                && parts[0] == TileManager.GetNotNull(Mathf.RoundToInt(x), Mathf.RoundToInt(y)).type.name)
+            {
+                variation = int.Parse(parts[1]);
+            }
+        }
+
+        return variation;
+    }
 
     [NotNull]
     private GameObject CreateGameObject([NotNull] ModelInfo mi, int variation)
@@ -248,13 +277,14 @@
         float z,
         float rot,
         Faction faction,
-        int variation)
+        int variation,
+        CreationRolls rolls)
     {
         if (type.IsNull()) throw new Exception("SetupGameObject: Type is null.");
         // The name is the type name followed by the counter's next number for that type.
         go.name = type.name + " " + objectCounter.FindNextNumber(type.name);
         metaRepository.Register(go, type, faction, variation);
-        SetupPosition(go, x, y, z, rot);
+        SetupPosition(go, x, y, z, rot, rolls);
         SetupScale(go, type);
         SetupParent(go, type, parent);
     }
@@ -293,7 +323,8 @@
         float x,
         float y,
         float z,
-        float rot)
+        float rot,
+        CreationRolls rolls)
     {
         if (go == null) throw new ArgumentNullException(nameof(go));
         if (positionManager.IsNull()) throw new NullReferenceException(nameof(positionManager));
@@ -305,19 +336,26 @@
         var height = 0f;
         if (t != null)
             height = System.Math.Abs(z) > 0.01f ? z : positionManager.GetHeightForObject(t, go);
-        // A jitter of less than 0.0001 units on x and z keeps objects created at the same
-        // coordinates from having exactly the same position.
+        // A jitter of at most 0.0001 units on x and z keeps objects created at the same
+        // coordinates from having exactly the same position. The exception is objects of one type
+        // created with the same seed, which are meant to repeat exactly.
+        var jitterX = 0.0001f * rolls.Value(RollChannel.JitterX);
+        var jitterZ = 0.0001f * rolls.Value(RollChannel.JitterZ);
         go.transform.SetPositionAndRotation(
-            new Vector3(x + 0.0001f * UnityEngine.Random.value, height, y + 0.0001f * UnityEngine.Random.value), Quaternion.AngleAxis(rot, Vector3.up));
+            new Vector3(x + jitterX, height, y + jitterZ), Quaternion.AngleAxis(rot, Vector3.up));
     }
 
     /// <summary>
     /// The stack is a '+'-separated list of tokens, and unknown tokens are ignored. "rr" turns the
     /// object by 0, 90, 180 or 270 degrees about up. "rtx", "rty" and "rtz" shift it by (value -
     /// 0.5) * 2 / 12, i.e. up to ±1/12 unit. Translate works in local space, so after an "rr" the
-    /// shifts follow the rotated axes.
-    /// </summary>
-    private void ParseModifierStack([NotNull] GameObject cgo, [CanBeNull] string stack)
+    /// shifts follow the rotated axes. Each token rolls by its position in the stack, so appending
+    /// a token leaves the seeded rolls of the earlier ones as they were.
+    /// </summary>
+    private void ParseModifierStack(
+        [NotNull] GameObject cgo,
+        [CanBeNull] string stack,
+        CreationRolls rolls)
     {
         if (cgo == null) throw new ArgumentNullException(nameof(cgo));
 
@@ -326,12 +364,108 @@
         if (cgoTransform == null) throw new NullReferenceException(nameof(cgoTransform));
         if (stack == null) return;
 
-        foreach (var split in stack.Split(new[] { '+' }))
-        {
-            if (split == "rr") cgoTransform.Rotate(UnityEngine.Random.Range(0, 4) * 90 * Vector3.up);
-            if (split == "rtx") cgoTransform.Translate((UnityEngine.Random.value - .5f) * 2f * 1f / 12 * Vector3.right);
-            if (split == "rty") cgoTransform.Translate((UnityEngine.Random.value - .5f) * 2f * 1f / 12 * Vector3.up);
-            if (split == "rtz") cgoTransform.Translate((UnityEngine.Random.value - .5f) * 2f * 1f / 12 * Vector3.forward);
+        var tokens = stack.Split(new[] { '+' });
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            switch (tokens[i])
+            {
+                case "rr":
+                    cgoTransform.Rotate(rolls.Range(RollChannel.Modifier, 4, i) * 90 * Vector3.up);
+                    break;
+                case "rtx":
+                    cgoTransform.Translate(RollShift(rolls, i) * Vector3.right);
+                    break;
+                case "rty":
+                    cgoTransform.Translate(RollShift(rolls, i) * Vector3.up);
+                    break;
+                case "rtz":
+                    cgoTransform.Translate(RollShift(rolls, i) * Vector3.forward);
+                    break;
+            }
+        }
+    }
+
+    private static float RollShift(CreationRolls rolls, int tokenIndex)
+    {
+        return (rolls.Value(RollChannel.Modifier, tokenIndex) - .5f) * 2f * 1f / 12;
+    }
+
+    /// <summary>
+    /// What a roll is used for. The numbers feed the seeded rolls, so changing one changes the look
+    /// of every object created with a seed.
+    /// </summary>
+    private enum RollChannel
+    {
+        Variation = 1,
+        JitterX = 2,
+        JitterZ = 3,
+        Modifier = 4
+    }
+
+    /// <summary>
+    /// The source of the random choices for one created object. Without a seed each roll is taken
+    /// from UnityEngine.Random when it is asked for. With a seed a roll depends only on the seed,
+    /// the type name, the channel and the index, never on which other rolls were made.
+    /// </summary>
+    private struct CreationRolls
+    {
+        private readonly bool seeded;
+        private readonly uint state;
+
+        public CreationRolls(int? seed, [NotNull] string typeName)
+        {
+            seeded = seed.HasValue;
+            state = 0;
+            if (!seed.HasValue) return;
+
+            // The name is hashed by hand because string.GetHashCode may differ between runs.
+            unchecked
+            {
+                var hash = Mix((uint) seed.Value);
+                foreach (var c in typeName) hash = (hash ^ c) * 16777619u;
+                state = hash;
+            }
+        }
+
+        /// <summary>
+        /// A number from 0 to 1.
+        /// </summary>
+        public float Value(RollChannel channel, int index = 0)
+        {
+            if (!seeded) return UnityEngine.Random.value;
+            // A float holds 24 bits exactly, so the seeded result always stays below 1.
+            return (Hash(channel, index) >> 8) / 16777216f;
+        }
+
+        /// <summary>
+        /// A whole number from 0 to count - 1.
+        /// </summary>
+        public int Range(RollChannel channel, int count, int index = 0)
+        {
+            if (!seeded) return UnityEngine.Random.Range(0, count);
+            return (int) (Hash(channel, index) % (uint) count);
+        }
+
+        private uint Hash(RollChannel channel, int index)
+        {
+            unchecked
+            {
+                return Mix(state ^ Mix((uint) channel * 0x9E3779B9u + (uint) index));
+            }
+        }
+
+        // Spreads every input bit over the whole result, so neighbouring seeds look unrelated.
+        private static uint Mix(uint value)
+        {
+            unchecked
+            {
+                value ^= value >> 16;
+                value *= 0x85EBCA6Bu;
+                value ^= value >> 13;
+                value *= 0xC2B2AE35u;
+                value ^= value >> 16;
+                return value;
+            }
         }
     }
 }
